The digital archive of an intervention only works when the intervention's LocalId is a GUID, but most of it finds that out too late. With a missing or malformed id, users can still pick a file, take a photo or open the signature page, and uploads are still sent. Stop these three actions at the start with a short explanation, and report such uploads as failed without sending anything. When listing with a malformed id, close the busy popup before showing the error. Opening with an unusable intervention or file id should fail before asking for storage permission. Valid ids behave as today.

The archive talks to the API in terms of GUIDs, yet the id it holds is a string. The list converts it with new Guid(CurrentSelectedIntervention.LocalId), and so does the call that downloads a file. Nothing guarantees that the string parses, so each path discovers a bad id for itself, at whatever moment it first needs it. That moment is usually after the user has already done some work.

The upload is the weakest spot. UploadNewInterventionFile takes interventionGUID as a string and hands it directly to XdwebapiInterventionFilePostAsync, then uses it again to fetch the intervention. There is no check between the argument and the request. A file tied to an empty id is therefore sent, and the outcome depends on what the client or the server makes of it. Most likely that is an error, but I do not want to rely on it.

The interactive paths repeat the problem one level up. The picker opens as the first act of its method, the camera is started as soon as a photo name is built, and the signature page gets its view model immediately after the popups close. None of them looks at LocalId beforehand. A user can photograph something or collect a client's signature for an intervention that has no id to attach it to, and only then be told it went wrong.

Listing has two cases that need to stay distinct. An empty LocalId skips the fetch and leaves the list as it was, which is sensible for an intervention that has no files to ask for. A LocalId such as "12345" passes the emptiness test, reaches new Guid and throws FormatException, so the dismissal on the normal path never happens. I want that second case to be an ordinary branch: dismiss the popups, show the error message, return. I leave the empty case exactly as it is, because an archive page for an intervention without an id should still open quietly.

Order matters in that branch. The busy popup has to go before the message comes up, since DismissAllPopUps closes everything and the message is probably a popup too. Dismissing afterwards could take the message away with it, and not dismissing at all risks leaving the busy indicator behind the message.

For the check itself I use Guid.TryParse, wrapped in a small private method that reads the current intervention. It accepts the GUID formats that the constructor accepts, with or without dashes and with braces, so an id that works now is not suddenly refused. A stricter test, such as TryParseExact with one format, would narrow the accepted input for no benefit. Catching FormatException around each conversion would give the right result for the list, but it cannot help the upload or the picker, which never convert the string at all.

The three actions that add files share a second helper, CheckInterventionId, which returns true silently for a good id and otherwise shows a toast and returns false. I give the missing id and the malformed id different texts, because they mean different things: the first probably belongs to an intervention that has not been given its id yet, the second to damaged data. Keeping the texts in one place also stops the picker, the camera and the signature from drifting apart.

I considered checking only inside UploadNewInterventionFile, since every file has to pass through it. That would protect the server but not the user, who would still pick, photograph or sign first. Checking only in the three actions is not enough either: the method is public, and the intervention view model also calls it directly to upload a signature, on an instance created without the initial load. So both levels need the check, each for its own reason.

Inside the upload I parse the interventionGUID argument rather than the current intervention, because the argument is what the request uses. The method is documented to return false instead of throwing, so a bad id returns false. The check sits inside the existing try so that the documented disposal of the stream still holds on this path. The parsed value is not sent; the original string still goes to the API, so a valid upload makes the same request as now.

Opening a file depends on two ids. The present lines ask for storage permission, show the busy message, and only then evaluate new Guid on LocalId and file.Guid.Value, either of which can throw. I check both up front, with separate log lines so the cause can be told apart, and one shared toast, because the user can do nothing different in either case. Asking for a permission and then failing for an unrelated reason is a poor sequence, so the checks come before the permission request. Denied permission keeps its current meaning of doing nothing.

Two inputs show the difference. With LocalId equal to "", calling UploadNewInterventionFile with that value today builds a FileParameter and posts it under an empty id; with the check it logs, returns false and sends nothing. With LocalId equal to "12345", choosing a file today opens the picker at once; with the check the user sees "This intervention has an invalid id, files cannot be added" and the picker stays closed. For a well-formed value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", TryParse succeeds and every path goes on to the same calls as before.

For the signature I keep DismissAllPopUps first and check afterwards. The popups are meant to close when the user chooses to sign, and a toast shown before that call might be dismissed with them. Only after that does the check decide whether a SignatureViewModel is created at all.

The caller that notices anything is the one uploading a signature from the intervention view model: for an unusable id it now always gets false, where earlier the result depended on the request. It already branches on the boolean, so its failure path should apply, though what that path tells the user still has to be checked.

Tests should pin the upload most firmly: for null, "" and "12345" it returns false, the API receives no post, and the stream ends up disposed; for a dashed and an undashed GUID the file post still receives the string unchanged. For the list, an empty id should make no request and show no error, while "12345" should dismiss popups before the message. For opening, a file whose Guid is null should produce the toast without a permission request. These entry points are async void, so such tests probably need fakes that signal when the toast or message has been shown.

@@ -5,6 +5,9 @@
  * then reload the list with GetAllInterventionFiles. That reload also dismisses any busy popup the
  * caller showed. Opening a file downloads it as Base64, saves the bytes with the ISaveOpenFiles
  * dependency service, and then opens the saved copy.
+ * The API knows an intervention by its GUID. When LocalId is missing or is not a GUID, adding a
+ * file is refused before the picker, camera or signature page opens, an upload returns false
+ * without being sent, and opening a file fails before the storage permission is requested.
  */
 using Plugin.FilePicker;
 using System;
@@ -50,6 +53,39 @@
                 GetInitialData();
         }
 
+        /// <summary>
+        /// Reads the LocalId of the current intervention as a GUID. Returns false when it is null,
+        /// empty or not a GUID string. Any GUID format that the Guid constructor reads is accepted.
+        /// </summary>
+        private bool TryGetInterventionGuid(out Guid interventionGuid)
+        {
+            return Guid.TryParse(CurrentSelectedIntervention.LocalId, out interventionGuid);
+        }
+
+        /// <summary>
+        /// Called before the user starts adding a file. Returns true without showing anything when
+        /// the current intervention has a usable id; otherwise shows a toast with the reason and
+        /// returns false, so the caller only has to stop.
+        /// </summary>
+        private async Task<bool> CheckInterventionId()
+        {
+            Guid interventionGuid;
+            if (TryGetInterventionGuid(out interventionGuid))
+                return true;
+
+            // A missing id and a malformed one get different texts, because they have different
+            // causes.
+            string message;
+            if (string.IsNullOrEmpty(CurrentSelectedIntervention.LocalId))
+                message = "This intervention has no id, files cannot be added";
+            else
+                message = "This intervention has an invalid id, files cannot be added";
+
+            Console.WriteLine("#ERROR# - CheckInterventionId: " + message);
+            await this.ShowToast(message);
+            return false;
+        }
+
         internal async void GetInitialData()
         {
             // The busy message shown here is closed by DismissAllPopUps inside
@@ -66,9 +102,19 @@
                 // as it was.
                 if (!string.IsNullOrEmpty(CurrentSelectedIntervention.LocalId))
                 {
-                    // new Guid throws FormatException when LocalId is not a valid GUID string; the
-                    // catch then shows the error message.
-                    var responseFiles = await ClientManager.Instance.CurrentAPI.XdwebapiInterventionFileGetAsync(new Guid(CurrentSelectedIntervention.LocalId));
+                    // A LocalId that is not a GUID cannot be fetched. The popups are dismissed
+                    // before the message is shown, so the caller's busy popup does not stay open
+                    // and the message is not dismissed with it.
+                    Guid interventionGuid;
+                    if (!TryGetInterventionGuid(out interventionGuid))
+                    {
+                        Console.WriteLine("#ERROR# - GetAllInterventionFiles: LocalId is not a GUID");
+                        await DismissAllPopUps();
+                        await ShowMessage("Erro a obter ficheiros", "Ok");
+                        return;
+                    }
+
+                    var responseFiles = await ClientManager.Instance.CurrentAPI.XdwebapiInterventionFileGetAsync(interventionGuid);
                     // A null response keeps the previous list. Files are sorted newest first, and
                     // a missing CreationDate counts as now, so an undated file sorts ahead of one
                     // created yesterday.
@@ -88,6 +134,11 @@
         {
             try
             {
+                // Checked before the picker opens, so the user does not choose a file that cannot
+                // be attached to anything.
+                if (!await CheckInterventionId())
+                    return;
+
                 var fileData = await CrossFilePicker.Current.PickFile();
                 // A null result from the picker returns before the busy message is shown, so there
                 // is no popup to dismiss.
@@ -115,12 +166,23 @@
         /// <summary>
         /// Returns false instead of throwing, so callers branch on the result. After the file is
         /// posted, the intervention is fetched and posted back unchanged; a null fetch skips that
-        /// post but still counts as success. The stream is disposed either way.
+        /// post but still counts as success. An interventionGUID that is missing or is not a GUID
+        /// returns false before anything is sent. The stream is disposed either way.
         /// </summary>
         public async Task<bool> UploadNewInterventionFile(Stream fileStream, string fileName, string interventionGUID)
         {
             try
             {
+                // The argument is checked rather than the current intervention, because it is the
+                // value the requests below use. Returning from inside the try still disposes the
+                // stream.
+                Guid parsedGuid;
+                if (!Guid.TryParse(interventionGUID, out parsedGuid))
+                {
+                    Console.WriteLine("#ERROR# - UploadNewInterventionFile: interventionGUID is not a GUID");
+                    return false;
+                }
+
                 var fileParam = new FileParameter(fileStream, fileName);
                 await ClientManager.Instance.CurrentAPI.XdwebapiInterventionFilePostAsync(interventionGUID, fileParam);
                 var intervention = await ClientManager.Instance.CurrentAPI.XdwebapiInterventionGetAsync(interventionGUID);
@@ -140,6 +202,11 @@
         {
             try
             {
+                // Checked before the camera opens, so no photo is taken that cannot be attached to
+                // anything.
+                if (!await CheckInterventionId())
+                    return;
+
                 // The name is built from the current tick count, so photos taken at different
                 // ticks get different names.
                 var photoName = "photo_" + DateTime.Now.Ticks.ToString() + ".jpg";
@@ -171,6 +238,11 @@
             {
                 // Open popups are closed before the signature page is pushed.
                 await DismissAllPopUps();
+                // Checked after the popups are closed, so the toast is not dismissed with them, and
+                // before the page is pushed, so nobody signs for an intervention without an id.
+                if (!await CheckInterventionId())
+                    return;
+
                 var sigPadVM = new SignatureViewModel();
                 // A new SignatureViewModel is made on each call, so SaveSignature is attached once
                 // per signature page and receives that page's image stream.
@@ -210,15 +282,30 @@
         {
             try
             {
+                // The download needs the id of the intervention and the id of the file. Both are
+                // checked before the storage permission is requested, so the user is not asked for
+                // a permission that cannot help.
+                Guid interventionGuid;
+                if (!TryGetInterventionGuid(out interventionGuid))
+                {
+                    Console.WriteLine("#ERROR# - GoToOpenInterventionFile: LocalId is not a GUID");
+                    await this.ShowToast("Error opening file");
+                    return;
+                }
+                if (!file.Guid.HasValue)
+                {
+                    Console.WriteLine("#ERROR# - GoToOpenInterventionFile: the file has no Guid");
+                    await this.ShowToast("Error opening file");
+                    return;
+                }
+
                 // Without storage permission nothing happens and no message is shown, but the
                 // finally block still runs.
                 if (await Utils.CheckPermission(Permission.Storage))
                 {
-                    // file.Guid.Value on the next line throws InvalidOperationException when the
-                    // Guid is null; the catch then shows the error toast.
                     await ShowBusyMessage("");
                     //Get File as stream
-                    var stream = await ClientManager.Instance.CurrentAPI.XdwebapiInterventionFileGetAsync(new Guid(CurrentSelectedIntervention.LocalId), file.Guid.Value);
+                    var stream = await ClientManager.Instance.CurrentAPI.XdwebapiInterventionFileGetAsync(interventionGuid, file.Guid.Value);
                     // The API returns the file content as a Base64 string; invalid content throws
                     // FormatException and reaches the error toast.
                     byte[] bytes = Convert.FromBase64String(stream);
